The starting EC50 guess for the four-parameter fit is half the width of the X range, not a point inside it. For doses from 500 to 600 the fit starts at an EC50 of 50, far outside the data, so it can stall or settle on a poor curve. Even for ranges starting near zero, the guess ignores where the response actually rises. The starting EC50 should be the dose at which the measured response first reaches halfway between the estimated lower and upper levels. When that cannot be found, it should fall back to the middle of the X range.

EstimateInitialParams4P builds the four starting values that the Levenberg–Marquardt fit begins from. Index 0 is the smallest Y, raised to zero if it is negative. Index 3 is the largest Y. Index 1 stays at 1.0. Index 2, the EC50, is set to (maxX - minX) / 2. The summary comment says this openly ("Index 2 is half the X span"), but half the span is a width, not a position. It only lands inside the data when minX is close to zero.

Take doses 500, 525, 550, 575, 600. Half the span is 50, which is below every dose in the set. The optimiser then starts with its inflection point an order of magnitude away from the data, and the 25 iterations it is given may not be enough to walk it back. Even in the comment's own example, x from 0.1 to 100, the guess of 49.95 sits near the top of the range. For a typical serial dilution the rise usually happens much lower, so the guess is still poor.

The natural estimate of an EC50 is the dose at which the response is halfway between the bottom and top plateaus. The function already has both plateau guesses in hand, lower and upper. So the fix is to find where the measured data crosses (lower + upper) / 2, and to use the plain midpoint of the X range, (minX + maxX) / 2, only when no crossing can be found. The midpoint is the minimal correction of the existing arithmetic and always lies inside the data. On its own, though, it would still ignore the shape of the response, so I prefer the crossing estimate with the midpoint as a fallback.

I put the crossing search into its own private static helper next to EstimateInitialParams4P. The helper takes x, y, the lower and upper guesses, and the fallback value. The estimate function then stays as short as it is now, and the only change in its body is the index 2 line. minX and maxX are already computed there, so the fallback costs nothing new.

Inside the helper, the points have to be walked in increasing X order, because nothing forces callers to pass doses sorted. Replicates are common in this kind of data, and two repeats at one dose can straddle the half level on their own. They would then produce a spurious crossing at that dose, or an interpolation across a zero-width interval. So I group the points by X, average the Y values in each group, and only then sort. The file already imports System.Linq and uses OrderBy, so GroupBy, Average, Take and the indexed Select are all in reach without a new import.

RunFourP checks that both arrays have at least four values, but not that their lengths match. To keep the indexed Select from reaching past the end of y, the helper pairs only Math.Min(x.Length, y.Length) points. That does not change what the fit itself receives. It only keeps the estimate from throwing where it does not throw today.

The walk looks at neighbouring averaged points (x0, y0) and (x1, y1). If y0 equals the half level exactly, it returns x0. If y0 is below the level and y1 at or above it, or y0 above and y1 at or below, it interpolates linearly: x0 + (half - y0) * (x1 - x0) / (y1 - y0). In either crossing case y1 differs from y0, so the division is safe. After the loop, a last point sitting exactly on the level also counts. Checking both directions matters because the curve may fall as well as rise with dose. Taking the first crossing in X order gives a defined answer for hooked data like the 0.2, 0.5, 0.9, 0.5, 0.2 case described in GetWeights, where the response crosses the half level twice.

Degenerate plateaus go straight to the fallback. If every Y is equal, lower and upper are equal, and the first point would trivially "sit on" the half level and return minX. If every Y is negative, lower is clamped to 0 while upper stays negative. Guarding with !(upper > lower) covers both cases. It also covers a NaN in Y: OrderBy puts NaN first, so lower becomes NaN, the comparison is false, and we use the midpoint instead of searching with a NaN target. A NaN that only appears inside an averaged group is still in Y and makes lower NaN, so the guard returns the midpoint before the walk starts.

I chose linear interpolation in X over interpolation in log X. Log spacing would suit serial dilutions, but it assumes every dose is positive, and nothing here guarantees that. I also do not want the estimate to assume a particular form of the curve function. The starting value only has to be close enough for the optimiser to converge, and linear interpolation between the two bracketing doses already places it inside the right interval.

Here is an example with x of 0.1, 1, 10, 100 and y of -0.02, 0.25, 2.25, 2.5. Today this gives {0, 1, 49.95, 2.5}. With the change, lower is clamped to 0, upper is 2.5, and the half level is 1.25. The crossing lies between (1, 0.25) and (10, 2.25), so the EC50 guess is 1 + 1.0 × 9 / 2.0 = 5.5 and the result is {0, 1, 5.5, 2.5}. For the 500 to 600 doses with a flat response, the guess moves from 50 to the midpoint 550.

The summary comment on EstimateInitialParams4P becomes false, because it describes half the X span and gives 49.95 in its example. I rewrite it to describe the crossing, the replicate averaging and the midpoint fallback, with the example above. The inline "// 2: EC50" line in the index list gets a short note on what the value now is. The RunFourP comment about the 4x4 matrix matching the four starting values is still true, since there are still four of them.

For callers nothing changes in shape. CurveFitting still sets X and Y, calls RunFourP and reads Coefficients, BestFit and Weights. The exceptions thrown by RunFourP and GetWeights are untouched, and so are the weights. Only the fitted coefficients and the BestFit line built from them can differ, because the optimiser starts from a better EC50. That is the point of the task.

A test should pin the worked example to an EC50 guess of 5.5. It should check that doses given in descending order give the same guess as ascending ones. It should check that replicates at one dose which straddle the half level do not win over the real crossing between doses. It should check that flat or all-negative Y falls back to (minX + maxX) / 2. And it should check that a falling curve is interpolated as well as a rising one. Because the helper is private, the test would probably exercise it through RunFourP on data where the old guess stalls and the new one converges.

@@ -151,15 +151,18 @@
         }
 
         /// <summary>
-        /// Index 0 is the lowest Y, raised to 0 if negative. Index 2 is half the X span. Index 3 is
-        /// the highest Y. Index 1 stays 1.0. For x 0.1..100 and y -0.02..2.5 this gives {0, 1,
-        /// 49.95, 2.5}.
+        /// Index 0 is the lowest Y, raised to 0 if negative. Index 3 is the highest Y. Index 1 stays
+        /// 1.0. Index 2 is the X at which the response first crosses halfway between index 0 and
+        /// index 3, interpolated between neighbouring doses in increasing X order (replicate Y
+        /// values at the same X are averaged first). If the response never crosses that level, or
+        /// the highest Y is not above index 0, index 2 is the middle of the X range. For x 0.1, 1,
+        /// 10, 100 and y -0.02, 0.25, 2.25, 2.5 this gives {0, 1, 5.5, 2.5}.
         /// </summary>
         private static double[] EstimateInitialParams4P(double[] x, double[] y)
         {
             // 0: Lower, B
             // 1: Inverse Slope, alpha
-            // 2: EC50
+            // 2: EC50, X at the half response
             // 3: Upper, A
             var initialParams = new double[] { 1.0, 1.0, 1.0, 1.0 };
 
@@ -174,10 +177,65 @@
             }
 
             initialParams[0] = lower;                    // Lower
-            initialParams[2] = (maxX - minX) / 2;       // EC50
+            initialParams[2] = EstimateHalfResponseX(x, y, lower, upper, (minX + maxX) / 2);   // EC50
             initialParams[3] = upper;                    // Upper            
 
             return initialParams;
+        }
+
+        /// <summary>
+        /// Returns the X at which the mean response first crosses halfway between lower and upper,
+        /// walking the doses in increasing X order and interpolating linearly between the two doses
+        /// either side of the crossing. Returns fallback when upper is not above lower or when no
+        /// crossing is found.
+        /// </summary>
+        private static double EstimateHalfResponseX(double[] x, double[] y, double lower, double upper, double fallback)
+        {
+            if (!(upper > lower))
+            {
+                return fallback;
+            }
+
+            int count = Math.Min(x.Length, y.Length);
+            double halfResponse = (lower + upper) / 2;
+
+            // Average replicates so that scatter between repeats at one dose cannot create a
+            // false crossing, then order the doses by X.
+            var points = x.Take(count)
+                .Select((xValue, i) => new { X = xValue, Y = y[i] })
+                .GroupBy(p => p.X)
+                .Select(g => new { X = g.Key, Y = g.Average(p => p.Y) })
+                .OrderBy(p => p.X)
+                .ToArray();
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                double x0 = points[i].X;
+                double y0 = points[i].Y;
+                double x1 = points[i + 1].X;
+                double y1 = points[i + 1].Y;
+
+                if (y0 == halfResponse)
+                {
+                    return x0;
+                }
+
+                // The curve may rise or fall with dose, so look for a crossing either way.
+                bool crossesUp = y0 < halfResponse && y1 >= halfResponse;
+                bool crossesDown = y0 > halfResponse && y1 <= halfResponse;
+
+                if (crossesUp || crossesDown)
+                {
+                    return x0 + (halfResponse - y0) * (x1 - x0) / (y1 - y0);
+                }
+            }
+
+            if (points.Length > 0 && points[points.Length - 1].Y == halfResponse)
+            {
+                return points[points.Length - 1].X;
+            }
+
+            return fallback;
         }
     }
 }
